The OFD exchange tests only cover operators that answer completely: a right answer, an answer with the wrong signature, and a chunk of the wrong length coming from the register. Nothing checks what happens when the operator connection fails partway. The operator might read the notice and hang up without answering, or stop in the middle of the announced body. The operator might also not be reachable at all. In each of these cases nothing may be loaded into the register, and the OFD thread must still stop cleanly. These cases should be covered so a regression cannot load half an answer.

FakeOperator always behaves well. Its constructor starts a background thread that accepts a connection and reads the 30-byte head plus the body it announces. It then writes the whole answer: everything but the last byte, a pause, then the last byte. The existing tests vary the signature and the register's READ chunks, but the byte stream from the operator is always complete. So the reader in FdoBasicThread is only ever tested against a peer that delivers exactly what the header promises. Its behaviour at end of stream, whether before the first byte or in the middle of the body, is never exercised.

These are the edge cases that matter most for the register. A half-read answer must never reach DO OFD LOAD. An answer counts as complete only if the reader keeps reading until the announced body has arrived, so a peer that closes early must make the reader give up rather than pass on whatever it has. I want tests that pin this down: no LOAD command appears in the register's log, and Exchange still returns. Exchange joins both the worker and the OFD thread, so a reader stuck on a closed socket would show up as a hanging test.

To produce these streams, FakeOperator needs one more knob: how many answer bytes to send before hanging up. I add an optional third constructor parameter, cut, which defaults to -1. With the default, the fake keeps today's behaviour: the split write and the 100 ms pause. The three existing tests construct FakeOperator with two arguments, so they are unaffected. When cut is zero or more, the fake writes only the first cut bytes of the answer and continues its loop. The using declarations on the socket and stream sit inside the loop body, so continue disposes both and the client sees the connection closed. I considered a separate fake class for a misbehaving operator. But the accept loop, the packet recording and the answer layout would be duplicated almost entirely, and a count of bytes describes every truncation I need with one number.

Two values of cut cover the truncation cases. A cut of 0 means the operator reads the notice and closes without sending anything. The reader then gets end of stream before the signature. The other value cuts inside the body. The answer for body [0x0B, 0x0C, 0x0D] is the signature, the 26-byte header with 3 written at offset 20, and the three body bytes. With the 4-byte signature that makes 33 bytes. A cut of FiscalCommon.Signature_OFD.Length + 26 + 2, which is 32, delivers a whole, valid header announcing 3 body bytes but only 0x0B and 0x0C. I write the cut from the signature's Length rather than as a literal, so the test does not depend on the signature size.

For the first case, today there is no way to produce that stream at all. After the change, the operator records the notice and the register's log should contain no LOAD, whatever the thread does about retrying. Because the register's INFO='O' answer keeps reporting a waiting notice until a LOAD happens, the thread may send the notice more than once. So I check Received with Assert.NotEmpty rather than Assert.Single, as the wrong-signature test already does. Both truncation tests run Exchange with a condition that never becomes true for 6500 ms, the same window the wrong-signature test uses to give the notice time to go out.

The third case needs no fake at all. The register's GET OFD answer points at a port from Net.FreePort(), where nothing listens, so the connection is refused. The assertion is only that nothing is loaded and that Exchange returns. I do not assert anything about READ commands there. Whether the thread reads the notice before or after it tries to connect is a detail of FdoBasicThread I would rather not pin down.

The class summary currently says FakeOperator answers every packet with signature, header and body. That stops being true once cut exists, so it has to say that a cut operator sends only the first bytes and hangs up. The comment in the loop about holding back the last byte stays accurate, because it still describes the default path. The cut branch is placed after the answer is assembled and before that comment.

I leave the idle-pass descriptor test alone. It already guards against sockets left open by passes that find no notice. The new cases check the other half: that a connection the peer breaks does not become a load.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// An operator on loopback: answers every packet with signature, header and body, the last
-    /// body byte in a segment of its own.
+    /// body byte in a segment of its own. Given a cut of 0 or more, it sends only the first cut
+    /// bytes of that answer and then closes the connection.
     /// </summary>
     sealed class FakeOperator : IDisposable
     {
@@ -31,7 +32,7 @@
         public readonly List<byte[]> Received = new();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        public FakeOperator(byte[] signature, byte[] body)
+        public FakeOperator(byte[] signature, byte[] body, int cut = -1)
         {
             listener.Start();
             new Thread(() =>
@@ -52,6 +53,13 @@
                         // 26-byte header, so the bodies used here must stay under 256 bytes.
                         header[20] = (byte)body.Length;
                         byte[] answer = [.. signature, .. header, .. body];
+                        if (cut >= 0)
+                        {
+                            // Only the first cut bytes go out; leaving the loop body disposes the
+                            // stream and socket, so the reader sees the connection closed.
+                            stream.Write(answer, 0, cut);
+                            continue;
+                        }
                         // Everything but the last byte is sent, then after a pause the last byte,
                         // so an answer is only complete if the reader keeps reading until the
                         // announced body has arrived.
@@ -184,4 +192,36 @@
         // passes that each left a socket open would exceed it.
         Assert.InRange(Directory.GetFileSystemEntries("/proc/self/fd").Length - before, int.MinValue, 100);
     }
+
+    [Fact]
+    public void OperatorHangingUpWithoutAnswerLoadsNothing()
+    {
+        // The operator reads the notice and closes the connection without sending a byte.
+        using var ofd = new FakeOperator(FiscalCommon.Signature_OFD, [0x0B, 0x0C], 0);
+        FakeFiscalPort register = RegisterWithNotice(ofd.Port, WholeNotice);
+        Exchange(register, () => false, 6500);
+        Assert.NotEmpty(ofd.Received);
+        Assert.Empty(Loads(register));
+    }
+
+    [Fact]
+    public void AnswerCutShortOfItsBodyIsNotLoaded()
+    {
+        // Signature and header arrive whole and announce a 3-byte body, but only 2 of its bytes
+        // come before the connection is closed.
+        using var ofd = new FakeOperator(FiscalCommon.Signature_OFD, [0x0B, 0x0C, 0x0D], FiscalCommon.Signature_OFD.Length + 26 + 2);
+        FakeFiscalPort register = RegisterWithNotice(ofd.Port, WholeNotice);
+        Exchange(register, () => false, 6500);
+        Assert.NotEmpty(ofd.Received);
+        Assert.Empty(Loads(register));
+    }
+
+    [Fact]
+    public void UnreachableOperatorLoadsNothing()
+    {
+        // Nothing listens on the free port, so the connection is refused.
+        FakeFiscalPort register = RegisterWithNotice(Net.FreePort(), WholeNotice);
+        Exchange(register, () => false, 6500);
+        Assert.Empty(Loads(register));
+    }
 }
